The server simulation can delay snapshots and add a little random jitter, but every snapshot it produces always reaches the client. Interpolation and extrapolation never get tested against gaps in the stream, which is the main situation they exist for. Add simulated packet loss that can be raised and lowered from the keyboard while the test runs, the same way lag is. Allow lost snapshots to come in bursts. Expose how many snapshots were produced and how many were lost, so the display can show them. With loss left at zero, behaviour must stay exactly as it is now.

Right now `update` advances the server in fixed 0.01 s steps. Every time `snapAcc` reaches `Settings.snapStep`, it builds a `Snapshot`, stamps it with `snapTickID * Settings.snapStep`, gives it a latency of `currentLag * (0.95 + 0.1026 * rnd.NextDouble())` and appends it to `snapshots`. Nothing in that path can ever skip a snapshot. The client side consumes `snapshots` from index 0 while the list is non-empty, so it always receives a perfectly regular stream that only varies in delay. A test bench for interpolation should also show what happens when a snapshot never arrives, and at the moment that case cannot be produced at all.

I want two knobs. The first is a loss probability, `currentLoss`. It works like `currentLag`: a public field the form can read, adjusted while a key is held and clamped to [0, 1]. PageUp and PageDown already handle lag, so Home raises loss and End lowers it. Loss changes at 0.25 per second of holding. Using plain `elapsed`, as lag does, would take loss from 0 to 1 in one second, which is too coarse for values that matter mostly below 0.3. The second knob is `lossBurst`, the number of consecutive snapshots one loss event drops. Real links tend to lose packets in runs, and a run of three is a very different test for extrapolation than three isolated drops. A held key suits a continuous value but not an integer, so `lossBurst` stays a public field the form can set, defaulting to 1.

The important design choice is what a lost snapshot does to the tick counter. I still increment `snapTickID` for a dropped snapshot. The queued ones therefore keep their true `m_time`, and the client sees a gap of two or more `snapStep` between neighbours. If I only skipped creation and did not advance the tick, later snapshots would carry times that are too early and the server would seem to slow down, which is not what loss looks like. I also considered adding lost snapshots with a flag and letting the client ignore them. I rejected that because the form takes every entry of `snapshots` at face value. Not queuing them keeps every current caller correct.

The decision lives in a small private method, `isLost`. If a burst is still running, it decrements `burstRemaining` and reports a loss. Otherwise, when `currentLoss > 0`, it draws `rnd.NextDouble()` and starts a new event on a hit, setting `burstRemaining` to `Math.Max(lossBurst, 1) - 1`. The `Math.Max` means a zero or negative `lossBurst` behaves like 1 rather than quietly disabling bursts or going negative.

Guarding the draw with `currentLoss > 0` matters for the no-change requirement. `rnd` also feeds the latency jitter. An unconditional extra `NextDouble()` per snapshot would shift the random sequence, so the latencies would differ from today's even with loss at zero. With the guard, a default run makes exactly the same `rnd` calls as before and queues the same snapshots with the same times and timers.

Some edge cases. At `currentLoss == 1`, `NextDouble()` is always below 1, so every snapshot is lost and the queue drains to empty. The form's `while (Count > 0)` and `Count - 1` loops already cope with an empty list. When End brings loss down to exactly 0 I also clear `burstRemaining`, so turning loss off takes effect at once instead of finishing a pending run. The controls are read after the physics loop, so a change to loss, as with lag, applies from the next `update` on. This is consistent with the existing behaviour. The latency countdown loop is untouched, and it only ever walks snapshots that were queued.

For the counters I add public `snapshotsProduced` and `snapshotsLost` as `uint`, matching `snapTickID`. `snapshotsProduced` goes up for every snapshot tick whether or not it survives, so the observed rate is `snapshotsLost / snapshotsProduced`. With bursts this can exceed `currentLoss`, since `currentLoss` is the chance of starting an event, not of losing any one snapshot. The comment on the field says so.

Take an example with `Settings.snapStep` at 0.1. Today ticks 0 through 9 give ten snapshots with times 0.0, 0.1, …, 0.9, all queued. With the new code and `currentLoss` at 0 the result is identical: `isLost` returns false without drawing, and `snapshotsProduced` reaches 10 with `snapshotsLost` at 0. Now set `currentLoss` to 0.2 and `lossBurst` to 3, and suppose the draw for tick 6 hits. Ticks 6, 7 and 8 are not queued, the counters read 10 produced and 3 lost, and the queue holds times 0.0–0.5 followed by 0.9. So the client has to bridge 0.4 s with no data.

What else changes in this class: the summary comment now mentions loss, and the comment above the snapshot block explains why a lost tick still advances the ID. The existing comments about time from tick count and the 0.95–1.05 latency range stay true, because those lines keep their meaning inside the non-lost branch. Public names the form uses, `snapshots`, `serverPos2`, `serverVel2` and `update`, are unchanged. The form will probably want to print the new counters and `currentLoss` next to the lag readout, but that is separate work.

A test should pin down four things. With loss at 0, the sequence of queued `m_time` and `m_latencyTimer` values for a seeded run matches the current behaviour. With loss at 1, nothing is queued while `snapshotsProduced` keeps counting. With a forced hit and `lossBurst` of 3, exactly three consecutive ticks are missing and the next queued `m_time` jumps by four `snapStep`. And lowering loss to 0 in the middle of a burst stops it at once.

@@ -4,7 +4,8 @@
 namespace InterpolationTest
 {
     /// <summary>
-    /// Fixed-step server that queues snapshots with a simulated delivery delay.
+    /// Fixed-step server that queues snapshots with a simulated delivery delay
+    /// and optional, adjustable packet loss.
     /// </summary>
     public class ServerSim
     {
@@ -15,6 +16,15 @@
         private double snapAcc = 0;
         private uint snapTickID = 0;
         public double currentLag = Settings.lag;
+        // Chance that a snapshot starts a loss event, kept within [0, 1]. 0 disables loss.
+        // With bursts the observed loss rate is higher than this value.
+        public double currentLoss = 0;
+        // Number of consecutive snapshots dropped by one loss event (values below 1 act as 1).
+        public int lossBurst = 1;
+        private int burstRemaining = 0;
+        // Snapshots created by the server, and how many of them never reached the queue.
+        public uint snapshotsProduced = 0;
+        public uint snapshotsLost = 0;
         private double physicsAcc = 0;
         public List<Snapshot> snapshots = new List<Snapshot>();
 
@@ -53,16 +63,26 @@
                 {
                     snapAcc -= Settings.snapStep;
 
-                    Snapshot s = new Snapshot();
-                    // Time comes from the tick count, not a running sum, so it does not drift:
-                    // tick 5 gives 0.5.
-                    s.m_time = snapTickID * Settings.snapStep;
-                    s.m_pos = serverPos2;
-                    s.m_vel = serverVel2;
-                    // Delay is 0.95 to about 1.05 of currentLag: 95–105 ms at 0.1 s.
-                    s.m_latencyTimer = currentLag * (0.95 + 0.1026 * rnd.NextDouble());
+                    snapshotsProduced++;
+                    // A lost snapshot still uses up its tick, so the client sees a gap in m_time
+                    // instead of later snapshots shifting back in time.
+                    if (isLost())
+                    {
+                        snapshotsLost++;
+                    }
+                    else
+                    {
+                        Snapshot s = new Snapshot();
+                        // Time comes from the tick count, not a running sum, so it does not drift:
+                        // tick 5 gives 0.5.
+                        s.m_time = snapTickID * Settings.snapStep;
+                        s.m_pos = serverPos2;
+                        s.m_vel = serverVel2;
+                        // Delay is 0.95 to about 1.05 of currentLag: 95–105 ms at 0.1 s.
+                        s.m_latencyTimer = currentLag * (0.95 + 0.1026 * rnd.NextDouble());
 
-                    snapshots.Add(s);
+                        snapshots.Add(s);
+                    }
                     snapTickID++;
                 }
 
@@ -84,6 +104,39 @@
             {
                 currentLag = Math.Max(currentLag - elapsed, 0);
             }
+            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Home))
+            {
+                // Loss changes at 0.25 per second held and stays within [0, 1].
+                currentLoss = Math.Min(currentLoss + 0.25 * elapsed, 1);
+            }
+            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.End))
+            {
+                currentLoss = Math.Max(currentLoss - 0.25 * elapsed, 0);
+                if (currentLoss == 0)
+                {
+                    // Turning loss off also ends a burst that is still running.
+                    burstRemaining = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the snapshot of the current tick is lost in transit.
+        /// Draws from rnd only when loss is enabled, so latencies stay the same with no loss.
+        /// </summary>
+        private bool isLost()
+        {
+            if (burstRemaining > 0)
+            {
+                burstRemaining--;
+                return true;
+            }
+            if (currentLoss > 0 && rnd.NextDouble() < currentLoss)
+            {
+                burstRemaining = Math.Max(lossBurst, 1) - 1;
+                return true;
+            }
+            return false;
         }
     }
 }
